Our shared Insert test helper cannot seed a date properly. A DateTime passed to it is bound as text, so a test that needs a date column has to write the date as a string and convert it inside its SQL. Tests should be able to pass a DateTime like any other value and have it stored as that date. The specification statistics test should rely on this and confirm the stored due date.

Insert chooses the type text for each positional parameter from the runtime type of the value: an int gives "int", a double gives "double", and everything else falls through to "varchar2". A DateTime lands in that last group, and the helper's own summary says so. The database layer is then handed a date value under a text type, and what ends up in the column probably depends on how the provider or the current culture writes a date. StatisticsCountTheJobsOfTheSpecification avoids the question by passing "01.06.2026" and wrapping the placeholder in to_date with a matching format, so one due date is spelled once as text for seeding and once more as a DateTime in the expectation.

What is missing is one more case in the type choice: a DateTime should give "date". That is probably the type text cDBConn already takes for date parameters, since it belongs with "int" and "varchar2", but it still has to be checked by running the statistics test. With a fourth outcome the nested conditional inside the call gets hard to read, so I move the choice into a small private method, ParameterType, and let the loop call it. The alternative is to let callers name a type for each value, but that changes the signature and makes every simple seed longer, while the runtime type already says all that is needed here.

Take the values js and new DateTime(2026, 6, 1). Under the present lines they bind as "int" and "varchar2"; under the new ones they bind as "int" and "date", and the SQL needs only two plain placeholders. The summary's example (5, "U", 1.5) still gives int, varchar2 and double, because those branches keep their results. A null is not a DateTime, so it still goes through as varchar2, and the summary has to keep saying that while no longer saying it of dates. Size 255 and the check on the "OK" status stay as they are.

Insert is internal and is also called from FdvsqlMembersTests, which passes an int for a delete by objectid. That call binds exactly as it does today. Only a caller that passes a DateTime gets a different binding, and that is the purpose.

The statistics test is the natural place to pin this down, since it is the one that converts text today. The first of June is a useful value because swapping day and month gives the sixth of January, which is also a valid date, so a mix-up would raise no error by itself. I therefore read forfdato back from t100jobbplan and compare it with the seeded value before GetStatistics runs. If the binding is wrong, the test fails on the stored row and not later on NextDueJob, where it would look like a fault in cJobSpes. The later expectations on the statistics are unaffected.

@@ -91,17 +91,32 @@
         }
 
         /// <summary>
-        /// Binds each value to a positional parameter named p0, p1 and so on, in order. The type
-        /// text comes from the runtime type: int gives "int", double gives "double", and anything
-        /// else gives "varchar2", all with size 255. For example, (5, "U", 1.5) binds int, varchar2
-        /// and double. A DateTime or null value therefore goes through as varchar2.
+        /// The type text a value is bound with, from its runtime type: int gives "int", double
+        /// gives "double", DateTime gives "date", and anything else, null included, gives
+        /// "varchar2".
+        /// </summary>
+        private static string ParameterType(object value)
+        {
+            if (value is int)
+                return "int";
+            if (value is double)
+                return "double";
+            if (value is DateTime)
+                return "date";
+            return "varchar2";
+        }
+
+        /// <summary>
+        /// Binds each value to a positional parameter named p0, p1 and so on, in order, with the
+        /// type text of ParameterType and size 255. For example, (5, "U", 1.5) binds int, varchar2
+        /// and double. A DateTime is bound as a date, so the SQL needs no to_date around it.
         /// </summary>
         internal static void Insert(cDBConn conn, string sql, params object[] values)
         {
             int rows = 0;
             conn.NewInsertCommand(sql);
             for (int i = 0; i < values.Length; i++)
-                conn.NewParameterValue("Insert", "p" + i, values[i] is int ? "int" : values[i] is double ? "double" : "varchar2", 255, values[i]);
+                conn.NewParameterValue("Insert", "p" + i, ParameterType(values[i]), 255, values[i]);
             // The row count is required by the signature; only the "OK" status is checked.
             Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
         }
@@ -407,9 +422,13 @@
                     Assert.Equal("OK", job.Save());
                 }
             }
-            // A planned due date, given as text and converted with to_date in the 'dd.mm.yyyy'
-            // format, which NextDueJob must return.
-            Insert(conn, "insert into t100jobbplan (js_objectid, forfdato) values (?, to_date(?, 'dd.mm.yyyy'))", js, "01.06.2026");
+            // A planned due date, bound as a date, which NextDueJob must return. With day and
+            // month swapped it would still be a valid date, so the stored row is checked first.
+            var due = new DateTime(2026, 6, 1);
+            Insert(conn, "insert into t100jobbplan (js_objectid, forfdato) values (?, ?)", js, due);
+            var planned = new DataTable();
+            Assert.Equal("OK", conn.GetDataTable(ref planned, "select forfdato from t100jobbplan where js_objectid = " + js));
+            Assert.Equal(due, Convert.ToDateTime(planned.Rows[0]["forfdato"]));
 
             var spes = new cJobSpes(conn);
             spes.GetStatistics(js.ToString());
